The command-change handler for the hole-marking controller always publishes a ComandoControladorAlterado event after a successful change. Code that replays or synchronises commands the rest of the system already knows about has no way to apply them quietly, so each replayed change echoes back as a fresh event. The registering code should be able to turn publishing off per handler instance, while existing registrations keep today's behaviour.

Today the handler builds the controller identity, converts the command with AdaptadorControladorSilvicultura.CriarModelo and awaits servicoControlador.AlterarComando. When the result equals AlteracaoRealizada.Corretamente, it publishes ComandoControladorAlterado built from the identity and request.Comando. In every case it returns AdaptadorControlador.CriarAvisosControlador(resultado). Only the service outcome decides whether the event goes out. The handler keeps no state beyond the service, so any handler instance with a working service always emits the event on success. A caller that feeds back commands which came from the event stream or from a bulk load cannot avoid re-announcing them.

The choice belongs where the handler is constructed. The program registers it with bus.Register(new AlterandoComandoSilviculturaMarcadorDeCovas(servico)), so the constructor is the one place a setup can say how this instance should behave. I add an optional bool, publicarEvento, defaulting to true, and keep it in a readonly field. That one-argument registration still compiles and still publishes exactly as before. I prefer this over passing a no-op EventPublisher into Handle. The publisher is supplied per call by the bus, probably shared with other handlers, and the caller of the bus does not choose it. A flag on the request message would change a shared message type for a concern that belongs to one registration, so that is also out.

The flag only narrows the existing condition: the event fires when publicarEvento is true and the result equals AlteracaoRealizada.Corretamente. Everything else stays put. The service is still called with the same identity and model, and the returned AvisosControlador is still built from resultado, so a silent handler still reports failures and successes to its caller. The constructor moves from an expression body to a block body because it now assigns two fields. The comment above the condition mentions the new requirement, so it does not claim that success alone triggers the event.

Take a change that the service answers with AlteracaoRealizada.Corretamente. With the present lines, one ComandoControladorAlterado<ComandoMarcadorDeCovas> carrying the identity and request.Comando is published, and the avisos for Corretamente are returned. With the new lines and the default constructor, the outcome is identical. With publicarEvento set to false, nothing is published and the same avisos are returned. Now take a change the service rejects: nothing is published under either version or setting, and the avisos describe the rejection.

A test should build the handler with a stub service returning Corretamente and a recording publisher. With the one-argument constructor it should see exactly one event. With publicarEvento false it should see none, and the returned value should match the default case. A second case with a non-success result should show zero events for both settings, which confirms the flag never adds a publication the service outcome would not allow.

@@ -36,8 +36,21 @@
 
     readonly ServicoControladorSilvicultura servicoControlador;
 
-    public AlterandoComandoSilviculturaMarcadorDeCovas(ServicoControladorSilvicultura servicoControlador) =>
+    /// <summary>
+    /// When false, a successful change is applied without publishing ComandoControladorAlterado.
+    /// Meant for registrations that replay commands the rest of the system already knows about,
+    /// so the change does not echo back as a new event. The returned avisos are unaffected.
+    /// </summary>
+    readonly bool publicarEvento;
+
+    public AlterandoComandoSilviculturaMarcadorDeCovas(
+        ServicoControladorSilvicultura servicoControlador,
+        bool publicarEvento = true
+    )
+    {
         this.servicoControlador = servicoControlador;
+        this.publicarEvento = publicarEvento;
+    }
 
     public async Task<AvisosControlador> Handle(
         AlterarComandoControlador<ComandoMarcadorDeCovas> request,
@@ -57,8 +70,9 @@
         var resultado = await servicoControlador.AlterarComando(identidade, modelo, cancellationToken).NoSync();
 
         // object.Equals compares the result by value, so the event fires only after a successful
-        // change. Any other outcome skips publishing but still reaches the return below.
-        if (object.Equals(resultado, AlteracaoRealizada.Corretamente))
+        // change, and only when this handler was built to publish. Any other outcome skips
+        // publishing but still reaches the return below.
+        if (publicarEvento && object.Equals(resultado, AlteracaoRealizada.Corretamente))
         {
             var evento = new ComandoControladorAlterado<ComandoMarcadorDeCovas>(identidade, request.Comando);
             eventPublisher.Publish(evento);
